Several tests here claim more than they check. The settings test says SetId "1" exists once per project, but it throws away the second project's id, so an update or lookup that ignores ProjectId would go unnoticed. The point-batch test is named for counting on from the highest code, yet with a single stored code "highest plus one" and "count plus one" give the same answer. The project test never reads back the renamed name and never gives the surviving project a unit to keep. The tests should fail on these defects.

The three tests in this class exercise project records, per-project settings and point-batch codes. Each one is about scoping. A project's links belong to that project. A setting belongs to a SetId and ProjectId pair. A batch number counts within one project and one prefix. Today the assertions mostly look at the row that was acted on. They almost never check the neighbour that should have been left alone, so a service that reached too far would still pass.

Start with the settings test. It adds SetId "1" for projectId with value "A", and SetId "1" for a second project with value "B". The second project is created inline with NewId(), so its id is lost at once. After UpdateSet changes the first row to "C", the test reads back only that row, and then asks for SetId "2", which nobody ever stored. Suppose UpdateSet matched on SetId alone. It would rewrite the "B" row as well, and nothing would read it. Suppose GetSetById ignored ProjectId. With two rows carrying SetId "1", it might return either one, and the test would pass or fail by luck. I will keep the second id in a local, otherProjectId, declared beside projectId. After the update I will read that project's row and expect SetValue "B" and SetName "自动编号". I will also ask for SetId "1" under a fresh NewId(), which must be null. A lookup that ignores the project would find a row there and fail.

The point-batch test is named NewPointBatchCodeCountsOnFromTheHighestInTheProject, but it stores only "13345-RT-50%-0001" and then expects "0002". A service that counted the matching rows and added one would also give 0002, so the name is not tested. The fix is a gap in the numbers. After 0001 I store "13345-RT-50%-0003". Highest-plus-one now gives "13345-RT-50%-0004". Count-plus-one gives "13345-RT-50%-0003", which is a code that already exists and is exactly the collision the generator must avoid. I prefer a gap to more contiguous rows, because contiguous rows never separate the two rules.

The same test has a second check for project scoping: a fresh NewId() project expects 0001. That does catch a query that ignores projectId, since it would see the stored 0001 and answer 0002. But it only checks the direction where the other project is empty. I will give otherProjectId a higher code, "13345-RT-50%-0009". projectId must still get 0004, and otherProjectId must get "13345-RT-50%-0010". If the highest code were taken across the whole table, projectId would get 0010. The fresh-project check stays as it is, and its comment changes from "another project" to "a project with no codes", because another project now does have codes. The null-type, empty-rate case should still give "13345-0001". None of the new rows has the bare "13345-" prefix followed directly by a number, so they do not change that result, as long as the service matches the whole prefix. The present test already assumes that.

One edge to note is the padding. Going from 0009 to 0010 carries into a new digit. If the number were formatted without padding, or padded to the wrong width, this case shows it. That is a fair thing for a test named after the counting rule to pin down.

In the project test, deletion is checked as follows. The open project's row, Project_User links and Project_Unit links are gone, and the closed project still has exactly one Project_User row. The closed project never gets a unit. So a delete that cleared Project_Unit by the wrong key, or cleared more units than it should, leaves no trace. I will add a unit to the closed project during setup and keep its id in closedUnitId. After the delete, I will use a separate Db() context to check two things, the closed project's single Project_Unit row has that UnitId and the closed Base_Project row still exists, and then check that a fresh request listing the user's projects with "null" returns only the closed project. The comment above the delete currently says only the closed project's user link is left alone. It has to say the unit and the project row survive too.

I need to check that the extra unit does not disturb the earlier list and drop-down assertions. Those lists probably come from Project_User joined to Base_Project, not from Project_Unit. The closed project is already in every list where it is expected, so adding a unit to it should change nothing there.

The update step sets open.ProjectName to "一期改" and IsClosed to true, then checks only that the "True" list has two entries. The closed flag is covered, but the rename is never read back. An update that wrote to the wrong record would also go unseen, as long as the count came out right. After NewRequest() I will assert that GetProjectByProjectId gives "一期改" for the open project and still "二期" for the closed one. I will also assert that the "False" list for the user is now empty. Earlier, GetStrProjectIds with "False" returned the open project's id, so the same state string should now match nothing.

I am leaving the existing assertions exactly as they are. The only existing thing I touch is the inline NewId() in the settings test, which becomes a named local with the same kind of value, and the comments that the new cases make incomplete. Nothing is loosened, and the order of the existing checks stays the same, including the drop-down contents and the "id," form of GetStrProjectIds.

Here is what a test should now pin down, stated as values. The settings row for otherProjectId keeps "B" after the update. SetId "1" under an unknown project is null. With 0001 and 0003 stored, the next code is 0004. A 0009 in another project leaves this project at 0004 and moves that project to 0010. After the delete, the closed project's unit, row and user link are all still present.

For a worked example, take the point-batch sequence under a hypothetical count-based generator. The present test gives 0001 and then 0002, and passes. The new test gives 0003 where 0004 is expected, and fails. Under a generator that takes the highest code across all projects, the present test's fresh-project check already fails. The new projectId check also fails, with 0010 where 0004 is expected, so that flaw now shows in both directions.

@@ -22,6 +22,10 @@
             Project_UserService.AddProject_User(new Model.Project_User { ProjectId = open.ProjectId, UserId = userId, RoleIds = "r2" });
             Project_UserService.AddProject_User(new Model.Project_User { ProjectId = closed.ProjectId, UserId = userId });
             Project_UnitService.AddProject_Unit(new Model.Project_Unit { ProjectId = open.ProjectId, UnitId = NewId(), UnitType = "1" });
+            // The closed project gets a unit of its own, so deleting the open project can be seen to
+            // leave it in place.
+            string closedUnitId = NewId();
+            Project_UnitService.AddProject_Unit(new Model.Project_Unit { ProjectId = closed.ProjectId, UnitId = closedUnitId, UnitType = "1" });
 
             Assert.Equal("一期", Base_ProjectService.GetProjectByProjectId(open.ProjectId).ProjectName);
             Assert.Equal(code + "-A", Base_ProjectService.GetProjectCode(open.ProjectId));
@@ -55,9 +59,14 @@
             Base_ProjectService.UpdateProject(open);
             NewRequest();
             Assert.Equal(2, Base_ProjectService.GetProjectListByUserIdAndState(userId, "True").Count);
+            // The update reaches only the open project: its new name is stored, the closed project
+            // keeps its own, and no project is left in the "False" list.
+            Assert.Equal("一期改", Base_ProjectService.GetProjectByProjectId(open.ProjectId).ProjectName);
+            Assert.Equal("二期", Base_ProjectService.GetProjectByProjectId(closed.ProjectId).ProjectName);
+            Assert.Empty(Base_ProjectService.GetProjectListByUserIdAndState(userId, "False"));
 
             // Deleting a project also removes its Project_User and Project_Unit rows. The closed
-            // project's user link is left alone.
+            // project itself, its user link and its unit are left alone.
             Base_ProjectService.DeleteProject(open.ProjectId);
             using (var db = Db())
             {
@@ -65,17 +74,21 @@
                 Assert.Empty(db.Project_User.Where(x => x.ProjectId == open.ProjectId));
                 Assert.Empty(db.Project_Unit.Where(x => x.ProjectId == open.ProjectId));
                 Assert.Single(db.Project_User.Where(x => x.ProjectId == closed.ProjectId));
+                Assert.Equal(closedUnitId, db.Project_Unit.Single(x => x.ProjectId == closed.ProjectId).UnitId);
+                Assert.NotNull(db.Base_Project.FirstOrDefault(x => x.ProjectId == closed.ProjectId));
             }
+            NewRequest();
+            Assert.Equal(closed.ProjectId, Base_ProjectService.GetProjectListByUserIdAndState(userId, "null").Single().ProjectId);
         }
 
         [Fact]
         public void SettingIsAddedFoundByBothKeysAndUpdated()
         {
-            string projectId = NewId();
+            string projectId = NewId(), otherProjectId = NewId();
             // A setting is keyed by SetId and ProjectId together, so the same SetId "1" exists
             // once per project.
             Sys_SetService.AddSet(new Model.Sys_Set { SetId = "1", ProjectId = projectId, SetName = "自动编号", IsAuto = true, SetValue = "A" });
-            Sys_SetService.AddSet(new Model.Sys_Set { SetId = "1", ProjectId = NewId(), SetName = "自动编号", SetValue = "B" });
+            Sys_SetService.AddSet(new Model.Sys_Set { SetId = "1", ProjectId = otherProjectId, SetName = "自动编号", SetValue = "B" });
             // The update changes SetValue and IsAuto but keeps the stored SetName "自动编号".
             Sys_SetService.UpdateSet(new Model.Sys_Set { SetId = "1", ProjectId = projectId, SetName = "改名", IsAuto = false, SetValue = "C" });
             NewRequest();
@@ -84,19 +97,34 @@
             Assert.Equal(false, set.IsAuto);
             Assert.Equal("自动编号", set.SetName);
             Assert.Null(Sys_SetService.GetSetById("2", projectId));
+            // The other project's row with the same SetId is untouched by the update, and a known
+            // SetId under a project that has no such row is not found.
+            Model.Sys_Set other = Sys_SetService.GetSetById("1", otherProjectId);
+            Assert.Equal("B", other.SetValue);
+            Assert.Equal("自动编号", other.SetName);
+            Assert.Null(Sys_SetService.GetSetById("1", NewId()));
         }
 
         [Fact]
         public void NewPointBatchCodeCountsOnFromTheHighestInTheProject()
         {
-            string projectId = NewId();
+            string projectId = NewId(), otherProjectId = NewId();
             // Codes take the form prefix-type-rate followed by a four-digit number. With no
             // matching code the number is 0001, and after a stored 0001 the next is 0002.
             Assert.Equal("13345-RT-50%-0001", Batch_PointBatchService.GetNewPointBatchCode(projectId, "13345", "RT", "50%"));
             Batch_PointBatchService.AddPointBatch(new Model.Batch_PointBatch { PointBatchId = NewId(), ProjectId = projectId, PointBatchCode = "13345-RT-50%-0001" });
             Assert.Equal("13345-RT-50%-0002", Batch_PointBatchService.GetNewPointBatchCode(projectId, "13345", "RT", "50%"));
-            // A null type and an empty rate drop those parts, giving 13345-0001. Another project
-            // starts again at 0001.
+            // The number follows the highest stored code, not the count of codes: with 0001 and
+            // 0003 stored the next is 0004, not the taken 0003.
+            Batch_PointBatchService.AddPointBatch(new Model.Batch_PointBatch { PointBatchId = NewId(), ProjectId = projectId, PointBatchCode = "13345-RT-50%-0003" });
+            Assert.Equal("13345-RT-50%-0004", Batch_PointBatchService.GetNewPointBatchCode(projectId, "13345", "RT", "50%"));
+            // A higher number in another project does not raise this project's next code, and that
+            // project goes on from its own 0009 to 0010.
+            Batch_PointBatchService.AddPointBatch(new Model.Batch_PointBatch { PointBatchId = NewId(), ProjectId = otherProjectId, PointBatchCode = "13345-RT-50%-0009" });
+            Assert.Equal("13345-RT-50%-0004", Batch_PointBatchService.GetNewPointBatchCode(projectId, "13345", "RT", "50%"));
+            Assert.Equal("13345-RT-50%-0010", Batch_PointBatchService.GetNewPointBatchCode(otherProjectId, "13345", "RT", "50%"));
+            // A null type and an empty rate drop those parts, giving 13345-0001. A project with no
+            // codes starts again at 0001.
             Assert.Equal("13345-0001", Batch_PointBatchService.GetNewPointBatchCode(projectId, "13345", null, ""));
             Assert.Equal("13345-RT-50%-0001", Batch_PointBatchService.GetNewPointBatchCode(NewId(), "13345", "RT", "50%"));
         }
